Job streams can carry a line such as @EJL COMMENT AWDData Action "ARCHIVE" or Action "UNBLOCK", but the extractor ignores both. Only the bare ARCHIVE and UNBLOCK keywords have any effect, so a request sent in the quoted form is silently lost. Both ways of writing it should mark the document identically, in any letter case. Unknown actions should remain harmless, and the bare keywords must keep working.

The AWDData branch computes `data`, the text between quotes, and then switches on `toks[2].ToUpper()`. An action is recognised only when the third word is itself `UNBLOCK` or `ARCHIVE`. The example just above the `AWDData` test writes it differently, with `Action` as the third word and `"UNBLOCK"` as a quoted value. In that form the switch sees `ACTION`, which has no case, so the quoted value is extracted and never used. No flag is set on the document and nothing signals that the request was dropped.

Take `COMMENT AWDData Action "ARCHIVE"` as the content of `line`. The first quote is at index 23 and the line is 32 characters long, so `data` is the seven characters `ARCHIVE`. Under the present lines the keyword `ACTION` matches nothing and the `ARCHIVE` meta is not set. With an `ACTION` case that passes `data` on, `MetaSetBool("ARCHIVE", true)` runs. For `COMMENT AWDData ARCHIVE` there is no quote and `data` is null, but the keyword itself names the action, so the same meta is set before and after.

I could copy the two `MetaSetBool` calls into a nested switch under `ACTION`, but then the list of actions would live in two places and could drift apart again. I prefer one small private method, `SetAWDAction`, that maps an action name to its meta. The bare keywords hand it `toks[2]` and the quoted form hands it `data`. I keep the existing meta names, since whatever reads them later probably depends on those strings. The method upper-cases with `ToUpper()`, the same call the keyword switch uses, so the bare forms match exactly as they do today.

The edge cases are all in the quoted value. `data` is null when there is no usable quote, as in `Action ARCHIVE` without quotes, so the method has to accept null and do nothing. An empty pair of quotes gives an empty string, which matches no action. The extraction drops the last character on the assumption that it is the closing quote, so an unterminated `"ARCHIVE` yields `ARCHIV` and is ignored; I leave that extraction alone because the other AWDData values share it. Trimming lets `" unblock "` work. An unknown action still sets nothing and the line is still accepted, because raising a message there would be a new outcome that nobody asks for.

A test should feed each action in both forms and check that the matching meta is set and the other is not. It should also cover a lower-case quoted value, an unknown action, an empty one and one without quotes, the last three of which should return true and leave both metas untouched. The constructor call in `ESCP2Manager` passes only the document and is unaffected, since the new method is private.

@@ -392,6 +392,30 @@
 			}
 			// Reached only by ColorRasterPages03, which has already consumed its own payload.
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the document for an AWDData action, whether it came as a bare keyword or as the
+		/// quoted value of Action. A missing or unknown action changes nothing.
+		/// </summary>
+		private void SetAWDAction(string action)
+		{
+			if (action == null) return;
+
+			switch (action.Trim().ToUpper())
+			{
+				case "UNBLOCK":
+				{
+					m_document.MetaSetBool("UNBLOCK", true);
+					break;
+				}
+
+				case "ARCHIVE":
+				{
+					m_document.MetaSetBool("ARCHIVE", true);
+					break;
+				}
+			}
 		}
 
 		protected override bool CommandEJL(string command, BufferedBinaryStream stream)
@@ -557,7 +581,7 @@
 					//@EJL COMMENT AWDData Action "UNBLOCK"
 					if (toks.Length > 2 && toks[1] == "AWDData")
 					{
-						// chopper la chaine entre guillemets
+						// chopper la chaine entre guillemets (titre, login, action, ...)
 						int p = line.IndexOf('\"');
 						string data = (p > 0 && p < line.Length - 1) ? line.Substring(p + 1, line.Length - p - 2) : null;
 						switch (toks[2].ToUpper())
@@ -610,15 +634,18 @@
 								break;
 							}
 
+							// The bare keyword is the action itself.
 							case "UNBLOCK":
-							{
-								m_document.MetaSetBool("UNBLOCK", true);
+							case "ARCHIVE":
+							{
+								SetAWDAction(toks[2]);
 								return true;
 							}
 
-							case "ARCHIVE":
-							{
-								m_document.MetaSetBool("ARCHIVE", true);
+							// Action "ARCHIVE" or Action "UNBLOCK": the quoted text is the action.
+							case "ACTION":
+							{
+								SetAWDAction(data);
 								return true;
 							}
 						}
